One contact can have several queued updates waiting, but nothing tells a reviewer how two of them differ. Each entry is a long flat set of fields, so finding the few that changed means reading every one by hand, and a missed field goes to live data unnoticed.

We want to take two queued entries for the same contact and get back each differing field with its earlier and later value, ordered by field name. The entry and contact identifiers should never be listed, null and empty text should count as different, and entries for different contacts should be refused. Existing users of queue entries must be unaffected.

The interface describes one queued contact update as a flat set of settable fields, and its own comments say that UpdateID is separate from ContactID so that one contact can have more than one entry. That is the situation in which somebody needs to know what the second entry does that the first does not. The present lines offer only the fields themselves, so any such question has to be answered by reading each property on both entries and comparing them by hand.

The cause is that the type stops at declaring data. It knows which two fields are identifiers and that the rest carry new values, yet that distinction lives only in comments. Code that compares entries would have to restate it, and would have to be revisited whenever a field is added. I want the rule stated once, beside the fields it depends on, and I want a result rich enough to show to a person: the field, what it held in the earlier entry and what it holds in the later one.

The obvious place for this is a new member on the interface, but I don't want that. Every implementing class would have to supply it, and the mapping profile creates a map from FullContactResource to IContactQueue, so a new member there could also become something the mapping has to account for. An extension method gives the same call syntax while leaving the interface's members exactly as they are. GetContactUpdateQueue keeps returning the same type, and its result can be compared straight away.

For the comparison itself I weigh a handwritten check per property against walking the interface's properties by reflection. The handwritten form is checked by the compiler, but it is a long run of near-identical statements, and a forgotten one fails silently: the field differs and nobody is told. That is precisely the failure this feature exists to prevent. Reflection over IContactQueue picks up each declared property, including ones added later. The cost is a few dozen property reads on each entry per comparison, which is small for something used to review a queue.

Reflection brings two details with it. The runtime makes no promise about the order in which properties come back, so I sort the result by field name with an ordinal comparison, which gives the same list on each run. Also, asking an interface type for its properties returns only those it declares itself, not those of a base interface. That holds today, since IContactQueue has no base, but I record it in the remarks on the interface, because someone who later splits the fields into base interfaces would otherwise lose them from the comparison without warning.

Take two entries for contact 7. The earlier has UpdateID 40, State 5 and OfficeID 2; the later has UpdateID 41, State null and OfficeID 3; everything else matches. Under the present lines there is nothing to call, and the caller must discover both differences property by property. Under the new lines, calling GetChangesSince on the later entry with the earlier one gives two items: OfficeID from 2 to 3, then State from 5 to null. UpdateID differs as well, but it is skipped because it says which entry this is and not what the entry changes.

Now take the same earlier entry and a later one whose ContactID is 8. A list of differences here would be mostly noise, two unrelated contacts laid side by side, and it could easily be mistaken for a real set of changes. The method throws an ArgumentException instead, before it reads any other field. Because the two ContactID values are then known to be equal, skipping that field in the loop is not strictly necessary, but naming both identifiers together keeps the rule readable.

Values are compared with object.Equals on the boxed values. A nullable int such as State boxes to null or to a plain int, so null against null is equal, null against 5 is a difference, and 5 against 5 is equal. Strings compare by exact content, so a null City and an empty City are reported as different. I keep that strict on purpose: whether the push to live data treats the two alike still has to be checked, and a reviewer is better served by seeing the distinction than by having it hidden.

State deserves a word, since it is held as an id and not as a name. The comparison reports the ids as they stand. Turning them into names would need the lookups on IDbContext or IDbCache, and a plain comparison of two entries should not depend on a data source. A screen that shows the result can do the lookup itself, so I add a line to the State comment to say what to expect.

I also leave the question of age to the caller. The names later and earlier describe the roles of the two arguments, and swapping them simply swaps the two values in each item. It would be tempting to decide from UpdateID, but the comments only say that it identifies the entry, not that a higher number is newer, so I don't build on that. Passing null for either entry fails at the opening ContactID check, and I add no special meaning for it.

Tests should pin down the two-field example with its order and both values, an empty list for entries that differ only in UpdateID, and the exception for differing contacts. I would add null against empty text, and a case that changes every property except the two identifiers and expects each of them in the result. That last one guards the remark about base interfaces. It is also worth running the existing mapping configuration check, if there is one, though the interface's members do not change.

@@ -1,9 +1,12 @@
 /*
  * Declares one queued contact update as a flat set of settable fields. ContactID names the contact
  * the entry will change, UpdateID keys the entry itself, and the rest carry new values for the
- * contact's company, address, person, phone, custom and extra details.
+ * contact's company, address, person, phone, custom and extra details. Two entries for the same
+ * contact can be compared to list the fields on which they differ.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnderlyingContactUpdateQueue = LinqLayer.ContactUpdate;
 
 namespace cytelor.Data
@@ -11,6 +14,10 @@
     /// <summary>
     /// Represents a ContactUpdateQueue entry waiting to be pushed to live data.
     /// </summary>
+    /// <remarks>
+    /// ContactQueueComparison reads the properties declared directly on this interface. Properties
+    /// moved to a base interface would drop out of the comparison.
+    /// </remarks>
     public interface IContactQueue
     {
         #region Properties
@@ -18,13 +25,14 @@
         #region queue identifier
         /// <summary>
         /// Identifies the queue entry itself and is separate from ContactID, so one contact can
-        /// have more than one queued entry.
+        /// have more than one queued entry. It is never reported as a difference between entries.
         /// </summary>
         int UpdateID { get; set; } 
         #endregion
 
         /// <summary>
-        /// Unique ContactID identifies the contact which this entry will update.
+        /// Unique ContactID identifies the contact which this entry will update. Only entries with
+        /// the same ContactID can be compared.
         /// </summary>
         int ContactID { get; set; }
 
@@ -39,7 +47,7 @@
         string City { get; set; }
         /// <summary>
         /// Held as a nullable integer id rather than a name, unlike City; IDbContext.GetStateByID
-        /// and IDbCache.GetState both take such an int.
+        /// and IDbCache.GetState both take such an int. Comparing entries reports the ids as well.
         /// </summary>
         int? State { get; set; }
         string ZipCode { get; set; }
@@ -99,4 +107,65 @@
         #endregion
     }
 
+    /// <summary>
+    /// One field whose value differs between two queue entries for the same contact.
+    /// </summary>
+    public class ContactQueueChange
+    {
+        public ContactQueueChange(string fieldName, object earlierValue, object laterValue)
+        {
+            FieldName = fieldName;
+            EarlierValue = earlierValue;
+            LaterValue = laterValue;
+        }
+
+        /// <summary>
+        /// Name of the IContactQueue property that differs.
+        /// </summary>
+        public string FieldName { get; private set; }
+        public object EarlierValue { get; private set; }
+        public object LaterValue { get; private set; }
+    }
+
+    /// <summary>
+    /// Compares queue entries that are waiting for the same contact.
+    /// </summary>
+    public static class ContactQueueComparison
+    {
+        // These say which entry and which contact, not what the entry changes.
+        private static readonly string[] IdentifierFields = { "UpdateID", "ContactID" };
+
+        /// <summary>
+        /// Lists the fields on which two entries differ, ordered by field name. Null and empty
+        /// text count as different. Throws ArgumentException if the contacts are not the same.
+        /// </summary>
+        public static IList<ContactQueueChange> GetChangesSince(this IContactQueue later, IContactQueue earlier)
+        {
+            if (later.ContactID != earlier.ContactID)
+            {
+                throw new ArgumentException("Both entries must be for the same contact.", "earlier");
+            }
+
+            var changes = new List<ContactQueueChange>();
+            foreach (PropertyInfo field in typeof(IContactQueue).GetProperties())
+            {
+                if (Array.IndexOf(IdentifierFields, field.Name) >= 0)
+                {
+                    continue;
+                }
+
+                object earlierValue = field.GetValue(earlier, null);
+                object laterValue = field.GetValue(later, null);
+                if (!object.Equals(earlierValue, laterValue))
+                {
+                    changes.Add(new ContactQueueChange(field.Name, earlierValue, laterValue));
+                }
+            }
+
+            // Reflection does not promise any order, so fix one here.
+            changes.Sort((a, b) => string.CompareOrdinal(a.FieldName, b.FieldName));
+            return changes;
+        }
+    }
+
 }
